A build menu has no good way to organise what the catalog holds. The only summary of a kind made for the player is its activity, and that says nothing for kinds such as depots. The retired Freehold still sits in the table looking like any other row, and whether a ship may ever build a site can only be asked together with a distance. Let a menu ask which section a kind belongs to, with an answer for every kind, and which sections and kinds a ground or ship builder may start. Retired kinds must not be offered, and existing answers must stay the same.

The catalog already answers many yes-or-no questions about a kind, but a menu needs a different sort of answer: one heading per kind, and a list of kinds under each heading. The closest thing today is ActivityOf, which is meant for the player's surfaces. It tests for processing, growing, extraction, power supply, the research lab and factories, and everything that matches none of these ends at StructureActivity.None. Its own comment says a core falls through toward None. That is a fair answer to what a building is doing, and a poor one to where it belongs in a menu.

Two more things stand in the way of a sensible list. The comment on Get says the Retired Freehold row has to stay, because removing it would shift every later row onto the wrong kind. So anyone who walks the table meets a kind that should no longer be started, and no helper around Get gives a name to that fact. I know the client's placement tool makes its types from every row of All, so the retired row travels with the rest.

The other is the ship rule. BuilderReaches joins two questions in one expression: whether this layer may build the site at all, and whether the builder is near enough. A menu is opened before there is a site, so it has no distance to give. Passing zero would work, but it hides the real question behind a made-up number.

I therefore want the permission half to stand alone as LayerMayBuild, with BuilderReaches calling it. The expression is the same one, moved: not a ship, or the spec allows ship building. The short circuit matters, because a ground builder never reaches Get there today, and that stays so. The distance half is untouched, including its inclusive comparison.

With the example from the header, a ground builder 55 m away reaches any site, and a ship 140 m away reaches only a site whose spec sets ShipCanBuild. Under the new lines the ground builder gets true from LayerMayBuild and then passes the same range test. The ship gets whatever ShipCanBuild says, and then its own range test. Both results come out as before, and the menu can now ask the first half by itself.

For retirement I add IsOffered right after Get, beside the comment that explains why the row remains. I do not put that test into BuilderReaches. That method covers repair as well as building, and a Freehold that already stands in a saved world should probably still be repairable. Keeping the two apart means only the lists leave the Freehold out, while Get still returns its spec.

The section itself could be expressed by giving ActivityOf more outcomes. I decide against that. The simulation's shift code and the client's structure models both switch on or read the activity, so new values there would change what they do. A separate StructureSection leaves those callers alone and lets the two ideas differ where they should: the research lab reports Researching as an activity, while in a menu it sits with the other supporting buildings.

Another option is a hand-written section on each table row. It would be explicit, but it needs a new field on the spec type, which lives elsewhere, and it would be one more thing to keep in step with the figures. The class already derives its classifications from spec fields, so SectionOf follows that habit. It needs three tests that have no helper yet: extraction, stock and defence. IsExtractor and StoresStock each check one field for a positive value. IsDefence goes by kind, as IsCore does, and the price is that a new armed kind has to be added there by hand. The comment says so, because forgetting it would put a turret under Support rather than fail.

The order of tests in SectionOf carries meaning. Cores store stock and park vehicles, so they must be claimed before Storage and Vehicles get a chance. Power comes next through IsProducer, then Resources for extraction and processing, then Storage, Vehicles, Defence and City. Support is the final answer for whatever is left, which is why every valid kind gets exactly one section.

Take the Depot. In ActivityOf it matches no test, so a menu grouped by activity files it under None. In SectionOf it is not a core, a producer or an extractor, and it does not process; StoresStock then accepts it and the answer is Storage. The Freehold is the other telling case: SectionOf gives City, because its role is civilian, yet SectionKinds for City leaves it out because IsOffered is false.

SectionKinds walks All and keeps table order, so a menu stays stable and follows the order in which rows are appended. Sections then returns only those headings that have something under them for the given layer. Without it a ship's menu would show Defence and City as empty headings, since no spec in either allows ship building. Whether the player has the technology or can pay is a matter of player state, not of the catalog, so both stay with the caller and the comment says that.

Both lists are built afresh on each call. Sections filters the table once for each of the eight sections, which is small work for opening a menu, though a screen that redraws every frame should hold on to the result. Returning new arrays also means a caller can sort or change one without disturbing anybody else. All keeps its rows and its order, which matters because the client also uses a row's position in it as a type number.

ActivityOf should use IsExtractor in place of its own comparison, so that Mining and the Resources section cannot drift apart. The comparison is the same, so its results do not move, but the remark about fetching the spec once needs correcting. The note on Get also needs care: it claims every helper below except IsCore goes through it, and IsDefence would make that false. While I am there I name IsValid too, since it only compares against the table length. The header's list of helpers needs the new names for the same reason.

A test should pin the partition first: for a ground builder, the kinds across all sections together are every row that is not retired, each exactly once. It should check that both cores land in Core although they store stock, that the Freehold is in no list while Get still returns it, and that every kind listed for a ship passes LayerMayBuild. For BuilderReaches I would test both layers at exactly their range and just past it, for a site that ships may build and one they may not, to show that splitting the expression changes no answer.

@@ -2,8 +2,11 @@
  * Holds one StructureSpec per StructureKind, plus the metre ranges used for docking, power and
  * stock links, cargo transfer, radar and build reach. Get looks a spec up by the kind's numeric
  * value, so each table row must sit at the position equal to its kind's value. The classification
- * helpers (core, power consumer, producer, source, parking, factory, civilian, activity) each read
- * one or two spec fields, so editing a row changes every classification derived from it.
+ * helpers (core, power consumer, producer, source, parking, factory, extractor, stock, defence,
+ * civilian, activity, section) mostly read one or two spec fields, so editing a row changes every
+ * classification derived from it; IsCore and IsDefence go by the kind alone. SectionOf sorts a
+ * kind into one build-menu section, and SectionKinds and Sections list what a builder of a given
+ * layer may start, leaving retired rows out.
  * BuilderReaches combines the ship-build flag with a range that depends on the builder's layer.
  * For example, a ground builder 55 m away reaches any site, while a ship 140 m away reaches only a
  * site whose spec sets ShipCanBuild. Grade turns a footprint's width and depth into a grading
@@ -12,6 +15,37 @@
 using ManKind.Sim.Placement;
 
 namespace ManKind.Sim.Simulation;
+
+/// <summary>
+/// Build-menu section of a structure kind, declared in the order a menu shows them. Every kind
+/// belongs to exactly one; see <see cref="StructureCatalog.SectionOf"/>.
+/// </summary>
+public enum StructureSection : byte
+{
+    /// <summary>The outpost and command cores.</summary>
+    Core,
+
+    /// <summary>Generators and reactors, cores excluded.</summary>
+    Power,
+
+    /// <summary>Extraction and processing.</summary>
+    Resources,
+
+    /// <summary>Depots and the strongroom, cores excluded.</summary>
+    Storage,
+
+    /// <summary>Vehicle factories and parking, cores excluded.</summary>
+    Vehicles,
+
+    /// <summary>Armed structures.</summary>
+    Defence,
+
+    /// <summary>The civilian layer.</summary>
+    City,
+
+    /// <summary>Everything else: research lab, sensor mast, habitat.</summary>
+    Support,
+}
 
 /// <summary>
 /// Build recipes and stats for every structure kind, indexed by <see cref="StructureKind"/>.
@@ -51,7 +85,15 @@
     /// for sites whose spec allows ship building.
     /// </summary>
     public static bool BuilderReaches(bool isShip, StructureKind site, double meters)
-        => (!isShip || Get(site).ShipCanBuild) && meters <= (isShip ? ShipBuildRangeMeters : BuilderRangeMeters);
+        => LayerMayBuild(isShip, site) && meters <= (isShip ? ShipBuildRangeMeters : BuilderRangeMeters);
+
+    /// <summary>
+    /// Whether a builder of this layer may work this site at all, whatever the distance: ground
+    /// builders take every site, ships only those whose spec allows ship building. Retirement is
+    /// not tested here, because a retired structure that still stands can be repaired.
+    /// </summary>
+    public static bool LayerMayBuild(bool isShip, StructureKind site)
+        => !isShip || Get(site).ShipCanBuild;
 
     /// <summary>Costs are credits and resources as <see cref="ResourceAmount"/> amounts.</summary>
     public static readonly StructureSpec[] All =
@@ -107,11 +149,17 @@
 
     /// <summary>
     /// Indexes the table directly by the kind's value, with no range check, so a kind at or past
-    /// All.Length throws IndexOutOfRangeException. Every helper below except IsCore goes through
-    /// this, so callers holding an unchecked kind should test IsValid first. The Retired Freehold
-    /// row stays in the table because removing it would shift every later row onto the wrong kind.
+    /// All.Length throws IndexOutOfRangeException. Every helper below that takes a kind goes through
+    /// this, except IsValid, IsCore and IsDefence, so callers holding an unchecked kind should test
+    /// IsValid first. The Retired Freehold row stays in the table because removing it would shift
+    /// every later row onto the wrong kind.
     /// </summary>
     public static StructureSpec Get(StructureKind kind) => All[(byte)kind];
+    /// <summary>
+    /// Whether a build menu should still offer this kind. Retired rows keep their spec, so
+    /// structures that already stand go on working, but nobody should be invited to start one.
+    /// </summary>
+    public static bool IsOffered(StructureKind kind) => !Get(kind).Retired;
     /// <summary>
     /// This is the guard for Get: it compares against the table length, so it stays correct as rows
     /// are appended in enum order.
@@ -159,6 +207,21 @@
     /// size) and the Assembly Plant (rate 2, builds Lander size) set it.
     /// </summary>
     public static bool IsFactory(StructureKind kind) => Get(kind).BuildRate > 0;
+    /// <summary>
+    /// Tests for a positive full-incidence extraction rate. In the table, the Extractor (15,000 g/s),
+    /// the Deep Extractor (45,000) and the Bore Rig (120,000) set it.
+    /// </summary>
+    public static bool IsExtractor(StructureKind kind) => Get(kind).ExtractionGramsPerSecondAtFullIncidence > 0;
+    /// <summary>
+    /// Tests for a positive StorageGrams. Both cores pass, as do the Depot, the Large Depot and the
+    /// Strongroom, so a caller that wants only the stores has to rule the cores out first.
+    /// </summary>
+    public static bool StoresStock(StructureKind kind) => Get(kind).StorageGrams > 0;
+    /// <summary>
+    /// Decides by kind alone, as IsCore does. A new armed kind has to be added here, or its
+    /// build-menu section falls through to Support.
+    /// </summary>
+    public static bool IsDefence(StructureKind kind) => kind is StructureKind.SentryTurret or StructureKind.FieldBattery;
 
     /// <summary>Whether this is the civilization's civilian layer (government, not industry).</summary>
     public static bool IsCivilian(StructureKind kind) => Get(kind).CityRole is >= CityRole.Core and <= CityRole.Utilities;
@@ -170,8 +233,8 @@
     /// cores report <c>Supplying</c>.</summary>
     public static StructureActivity ActivityOf(StructureKind kind)
     {
-        // The spec is fetched once for the flag and extraction tests; IsProducer and IsFactory
-        // fetch it again on their own.
+        // The spec is fetched once for the flag tests; IsExtractor, IsProducer and IsFactory fetch
+        // it again on their own.
         var spec = Get(kind);
         // The order of tests decides any kind that matches more than one: first Processes, then
         // Grows, then extraction, then power production, then the research lab, then building. For
@@ -180,13 +243,47 @@
         // Supplying and falls through toward None unless a later test matches.
         return spec.Processes ? StructureActivity.Processing
             : spec.Grows ? StructureActivity.Growing
-            : spec.ExtractionGramsPerSecondAtFullIncidence > 0 ? StructureActivity.Mining
+            : IsExtractor(kind) ? StructureActivity.Mining
             : IsProducer(kind) ? StructureActivity.Supplying
             : kind == StructureKind.ResearchLab ? StructureActivity.Researching
             : IsFactory(kind) ? StructureActivity.Producing
             : StructureActivity.None;
     }
 
+    /// <summary>
+    /// The one build-menu section this kind belongs to. Unlike <see cref="ActivityOf"/> it places
+    /// every kind: whatever no test claims is <c>Support</c>. A retired kind still has a section.
+    /// </summary>
+    public static StructureSection SectionOf(StructureKind kind)
+    {
+        // The order of tests decides any kind that matches more than one. Cores come first because
+        // they also store stock and park vehicles, and would otherwise land in Storage.
+        return IsCore(kind) ? StructureSection.Core
+            : IsProducer(kind) ? StructureSection.Power
+            : IsExtractor(kind) || Get(kind).Processes ? StructureSection.Resources
+            : StoresStock(kind) ? StructureSection.Storage
+            : IsFactory(kind) || Parks(kind) ? StructureSection.Vehicles
+            : IsDefence(kind) ? StructureSection.Defence
+            : IsCivilian(kind) ? StructureSection.City
+            : StructureSection.Support;
+    }
+
+    /// <summary>
+    /// The kinds a builder of this layer may start in one section, in table order and without
+    /// retired kinds. Tech and cost depend on the player, so checking them is left to the caller.
+    /// </summary>
+    public static StructureKind[] SectionKinds(StructureSection section, bool isShip)
+        => Array.ConvertAll(
+            Array.FindAll(All, s => IsOffered(s.Kind) && LayerMayBuild(isShip, s.Kind) && SectionOf(s.Kind) == section),
+            s => s.Kind);
+
+    /// <summary>
+    /// The sections that hold at least one kind for a builder of this layer, in menu order. A ship
+    /// gets neither Defence nor City, since no spec in them allows ship building.
+    /// </summary>
+    public static StructureSection[] Sections(bool isShip)
+        => Array.FindAll(Enum.GetValues<StructureSection>(), section => SectionKinds(section, isShip).Length > 0);
+
     // Every structure is a graded block, flat within its footprint; its grading budget is
     // 60 per metre of the longest side.
     private static FootprintSpec Grade(int width, int depth) => new(width, depth, 60 * Math.Max(width, depth));
